When something stands between the animal and the follow camera, the camera handles it badly. It aims for a point exactly on the blocking surface, so the view can cut into the wall. It only drifts there, so the animal stays hidden meanwhile. Once the way clears, the target jumps straight back out, so passing posts make the camera pump.

The camera should stay clear of blocking geometry, come to the animal's side at once, and return to full distance calmly after a short wait, with these values tunable in the inspector. Unobstructed following and the opening preview should stay as they are.

The target position comes from a single ray, cast from the animal along the orbit offset. If it hits, destPosition becomes raycastHit.point; if not, it becomes the animal's position plus the full offset. The camera then covers a fixed share of the remaining gap each step. Nothing else in this path deals with geometry, so every obstruction problem starts in those few lines.

The first weakness is the point itself. The hit point lies on the surface, and a camera sitting on a wall has part of its near plane inside that wall. A ray also has no width, so it can slip past a corner that the edges of the view still cut through. The camera needs some room around it, and a ray cannot express that.

The second weakness is the easing. Take a wall square across the line at 5 units, a wanted distance of 8, and the 10% per step that the easing comment gives as its example. The target becomes 5, and the camera goes 8, 7.7, 7.43 and so on. The gap shrinks by a tenth each step but never closes, so after 22 steps the camera is still about 0.3 units behind the wall. If the animal and wall hold still, easing alone never brings the camera to the animal's side.

The third weakness is that the target has no memory. On the step when the ray stops hitting, destPosition goes from the hit point to the full offset. An animal running past a row of posts gets a target that flips between near and far, and the camera pumps in and out. Raising the camera speed would make that worse, so tuning the existing speeds cannot solve both this and the slow pull-in.

I therefore split the problem into three small questions: how far out the line is clear, how far out the camera may be aimed given what has just happened, and whether the eased position is itself behind something. The first is a pure query and is needed twice, for the target and for the eased position, so it gets its own method.

For the clear distance I use a sphere cast with the clearance as its radius. The distance it reports is how far the sphere's centre travels before contact, which is exactly where the camera may sit. With the wall at 5 and a clearance of 0.3, that gives 4.7. I keep the layer mask and the rule that triggers are ignored, so the same layers count as blocking as today.

A sphere cast has one catch: it skips colliders it already overlaps at its origin. If the animal's pivot is close to the ground, which is likely, the terrain would be skipped and the camera could sink through a slope. So the ray stays as a second check, and the nearer answer wins. I back the ray's hit off by the clearance, but never by more than half the hit distance. A wall 0.2 units away then gives 0.1, not a negative number or zero, which keeps the camera on the right side and avoids collapsing it onto the animal.

The allowed distance then becomes state. When the clear distance is at or below the current follow distance, or the camera is not pulled in, the follow distance takes the clear value directly. While the line is blocked, that also restarts the release wait. Otherwise, once the wait is over, the follow distance moves outward at a constant speed. With a delay of 0.4 seconds and a speed of 6 units per second at 0.02 second steps, it grows by 0.12 per step, so going from 4.7 back to 8 takes 28 steps, a bit over half a second after the wait.

The flag for being pulled in matters more than it looks. Without it, an ordinary increase in the speed-based distance, say from 8 to 9 with nothing in the way, would also be limited to the release speed, and that would change how open-field following feels. With the flag unset and a clear line, the follow distance simply equals the wanted distance, so the target is the same as now. The flag clears as soon as the follow distance reaches the wanted one, which also covers the wanted distance shrinking while the camera is held in.

To keep that comparison exact, I want the wanted distance itself and not the magnitude of a rotated vector, which can differ in the last digits. So the orbit maths produces a unit direction and the distance stays a separate number. The order of pitch and then yaw is unchanged. This relies on the distance being positive, which is surely the intent of a follow distance, though a negative value in the configuration would behave differently from today.

The last piece is the eased position. After the Lerp I run the same query from the animal to where the camera would land, and if that line is blocked I bring it in along the line. In the wall example the first step eases from 8 to 7.67, finds the wall, and ends at 4.7. That is a visible cut, and I accept it deliberately: seeing the animal matters more than a smooth move through a wall. When the line is clear, the eased position is returned untouched. The rotation keeps its own easing, because moving in along the line from the animal changes the aim very little.

There are costs to state honestly. A thin object on a blocking layer that crosses the line for a single step now causes a cut and a wait, where today it causes only a small nudge. The layer mask is the right tool for that, since small props should probably not be on it, and the mask's contents still have to be checked. The sphere may also touch rising ground that the ray misses, which pulls the camera in slightly earlier. If something blocks the pose where the preview ends, the first following step cuts past it; the preview itself stays pinned at its fixed offset.

The clearance, delay and release speed go in as serialized private fields with ranges, next to the other inspector-related field. The skeleton configuration would be another home for them, but that would spread the work beyond the camera, and defaults on the component mean existing prefabs work without being touched. Public members keep their shape. The garage state only switches the component off and the animal only looks it up, so neither is affected.

A test should pin down these cases: an open line gives the same target as before, including when the wanted distance grows within one step; a wall at 5 with a wanted distance of 8 leaves the camera at about 4.7 after one step; after the wall goes away the target stays put for the delay and then grows steadily to 8 without overshooting; and a second obstruction during the release pulls it in again and restarts the wait. A wall nearer than the clearance should leave the camera between animal and wall.

@@ -3,6 +3,8 @@
  * cameraPreviewDuration seconds after Start, the camera is pinned at a fixed offset from the
  * animal. After that, four effects update the controller in a fixed order, and the speed and
  * manual results are merged into a target position and rotation that the camera eases toward.
+ * Geometry between the animal and the camera pulls the camera in at once; when the way is clear
+ * again, the camera waits a moment and then backs out at a steady speed.
  * Start must run before FixedUpdate or HitShakeEffect, because it creates the effects. It also
  * copies the button onto the manual effect.
  */
@@ -17,6 +19,27 @@
 	[RequireComponent(typeof(Rigidbody))]
 	public class AnimalCamera : AnimalMonoBehaviour
 	{
+		/// <summary>
+		/// Room kept between the camera and blocking geometry, in world units. If it is too small,
+		/// the near clip plane cuts into walls.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		private float obstructionClearance = 0.3f;
+		/// <summary>
+		/// Seconds the camera stays pulled in after the last obstruction, so that a row of posts
+		/// does not make it pump in and out.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 3f)]
+		private float obstructionReleaseDelay = 0.4f;
+		/// <summary>
+		/// World units per second at which the camera target backs out after the delay.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 30f)]
+		private float obstructionReleaseSpeed = 6f;
+
 		[HideInInspector]
 		private SimpleRepeatButton assignedRotateAnimalButton;
 		/// <summary>
@@ -113,29 +136,84 @@
 			Vector3 flatForward = base.animal.transform.forward;
 			flatForward.y = 0f;
 			flatForward.Normalize();
-			// The offset starts straight behind the animal; pitch about the flat right axis is
+			// The direction starts straight behind the animal; pitch about the flat right axis is
 			// applied first, then yaw about world up.
-			Vector3 offset = -flatForward * distance;
 			Quaternion pitch = Quaternion.AngleAxis(rotation.x, flatRight);
 			Quaternion yaw = Quaternion.AngleAxis(rotation.y, Vector3.up);
-			offset = yaw * pitch * offset;
+			Vector3 direction = yaw * pitch * -flatForward;
 			// The look-at offset follows only the animal's yaw.
 			Vector3 lookAtOffset = Quaternion.Euler(0f, base.animal.transform.eulerAngles.y, 0f) * this.speedFactorParams.lookAtOffset;
 			Vector3 lookAtPoint = base.animal.transform.position + lookAtOffset;
-			RaycastHit raycastHit;
-			// The cast runs from the animal along the offset. If it hits, the target moves to the
-			// hit point, so the camera stays on the animal's side of the blocking geometry.
-			if (Physics.Raycast(base.animal.transform.position, offset.normalized, out raycastHit, offset.magnitude, this.skeletonConfig.cameraRaycastLayerMask.value, QueryTriggerInteraction.Ignore))
-			{
-				this.destPosition = raycastHit.point;
-			}
-			else
-			{
-				this.destPosition = base.animal.transform.position + offset;
-			}
+			// The target lies on the line from the animal along the direction, no farther out than
+			// the blocking geometry on that line allows.
+			Vector3 animalPosition = base.animal.transform.position;
+			float clearDistance = this.GetClearDistance(animalPosition, direction, distance);
+			this.UpdateFollowDistance(distance, clearDistance);
+			this.destPosition = animalPosition + direction * this.followDistance;
 			// The rotation aims from the camera's current position, not from the target, so it
 			// tracks the look-at point while the camera is still moving.
 			this.destRotation = Quaternion.LookRotation(lookAtPoint - this.cameraController.transform.position);
+		}
+
+		/// <summary>
+		/// Returns how far the camera can be from the origin along the direction while keeping its
+		/// clearance. The result is exactly the given distance when nothing is in the way.
+		/// </summary>
+		private float GetClearDistance(Vector3 origin, Vector3 direction, float distance)
+		{
+			float clearDistance = distance;
+			int layerMask = this.skeletonConfig.cameraRaycastLayerMask.value;
+			RaycastHit raycastHit;
+			if (Physics.SphereCast(origin, this.obstructionClearance, direction, out raycastHit, distance, layerMask, QueryTriggerInteraction.Ignore))
+			{
+				clearDistance = raycastHit.distance;
+			}
+			// The sphere cast skips colliders it already overlaps at the origin, such as the ground
+			// under the animal, so a thin ray checks the same line. Its hit is backed off by the
+			// clearance, but by no more than half the way to the animal.
+			if (Physics.Raycast(origin, direction, out raycastHit, distance, layerMask, QueryTriggerInteraction.Ignore))
+			{
+				float backedOffDistance = Mathf.Max(raycastHit.distance - this.obstructionClearance, raycastHit.distance * 0.5f);
+				clearDistance = Mathf.Min(clearDistance, backedOffDistance);
+			}
+			return clearDistance;
+		}
+
+		/// <summary>
+		/// Pulls the follow distance in at once, and lets it out slowly after the release delay.
+		/// Without an obstruction it simply equals the wanted distance.
+		/// </summary>
+		private void UpdateFollowDistance(float wantedDistance, float clearDistance)
+		{
+			if (!this.pulledIn || clearDistance <= this.followDistance)
+			{
+				this.followDistance = clearDistance;
+				if (clearDistance < wantedDistance)
+				{
+					this.obstructionReleaseTime = Time.time + this.obstructionReleaseDelay;
+				}
+			}
+			else if (Time.time >= this.obstructionReleaseTime)
+			{
+				this.followDistance = Mathf.MoveTowards(this.followDistance, clearDistance, this.obstructionReleaseSpeed * Time.fixedDeltaTime);
+			}
+			this.pulledIn = this.followDistance < wantedDistance;
+		}
+
+		/// <summary>
+		/// Moves a position that is behind blocking geometry toward the animal until it is clear.
+		/// </summary>
+		private Vector3 KeepOnAnimalSide(Vector3 position)
+		{
+			Vector3 animalPosition = base.animal.transform.position;
+			Vector3 fromAnimal = position - animalPosition;
+			float distance = fromAnimal.magnitude;
+			float clearDistance = this.GetClearDistance(animalPosition, fromAnimal.normalized, distance);
+			if (clearDistance < distance)
+			{
+				return animalPosition + fromAnimal.normalized * clearDistance;
+			}
+			return position;
 		}
 
 		private void SmoothMoveCamera()
@@ -153,7 +231,10 @@
 			}
 			// Each step covers fixedDeltaTime * cameraSpeed of the remaining gap; with cameraSpeed = 5
 			// and 0.02 s steps that is 10% per step.
-			this.cameraController.transform.position = Vector3.Lerp(this.cameraController.transform.position, this.destPosition, Time.fixedDeltaTime * cameraSpeed);
+			Vector3 easedPosition = Vector3.Lerp(this.cameraController.transform.position, this.destPosition, Time.fixedDeltaTime * cameraSpeed);
+			// Easing alone would leave the camera behind a wall for many steps, so a blocked
+			// position is brought to the animal's side within this step.
+			this.cameraController.transform.position = this.KeepOnAnimalSide(easedPosition);
 			this.cameraController.transform.rotation = Quaternion.Lerp(this.cameraController.transform.rotation, this.destRotation, Time.fixedDeltaTime * cameraSpeed);
 		}
 
@@ -165,5 +246,8 @@
 		private float stopFirstPhaseTime;
 		private Vector3 destPosition;
 		private Quaternion destRotation;
+		private float followDistance;
+		private float obstructionReleaseTime;
+		private bool pulledIn;
 	}
 }
